When the game server connection comes up, the client sends the handler's reconnect request once. If that request fails, the client logs a warning and stops there. The session stays connected but the game state is never restored, and only a full disconnect and reconnect gives it another chance. A short network hiccup right after connecting can leave a table unusable.

Integrators should be able to choose how many times a failed reconnect request is retried after the same connect, and how long to wait between tries. The default should behave exactly as today, with no retries.

Today `DoUpdate` watches for the rising edge of `IsConnected()` while a `ClientHandler` is set. On that edge it subscribes to `ClientHandler.RequestReconnect()`, and its only error handling is a `Log.Warn` with the message. Nothing keeps track of whether that request succeeded. The edge detection resets only when the connection drops or the handler is cleared, because `_wasConnected` is `connected && ClientHandler != null`. So a failed reconnect request is simply final for that connection. That is the gap. The reconnect request is what brings the handler's game state back in line with the server, and losing it to one transient error is the weak point of this class's reconnect job.

I want two settings on the client: a retry count and a delay in seconds between tries. The count defaults to 0, so an untouched client sends exactly one request per connect and logs exactly one warning per failure, as it does now. The delay gets a sensible default of one second. I will clamp negative values to zero when they are used, not when they are set.

`DoUpdate` already gets the frame time, and it is already the place where connection edges are handled. So I time the retry there with a countdown field, not with a UniRx timer or `Retry` operator. An operator like `Retry` would resubscribe immediately and would keep going after the connection has dropped. A timer would need its own disposal. A countdown checked each frame can simply be dropped when the branch sees `!connected`. It also never fires while no handler is set.

Stale failures are the tricky part. A reconnect request sent on one connection can fail after that connection has dropped and a new one has come up. It must not schedule a retry or use up the new connection's budget. To prevent this I keep a session counter that goes up on every connect edge. Each request captures the current value, and its error callback only schedules a retry if the value still matches. The warning is still logged in every case, so failures stay as visible as they are today. On the connect edge the attempt counter also goes back to zero, so each connection gets the full number of retries.

The error callback runs wherever the request's observable completes, which is probably off the main thread for network replies. The countdown and counters are read in `DoUpdate`, so I put `ObserveOnMainThread()` in front of the subscription. That keeps all the retry state on one thread, the same way pushes are already routed through `ObserveOnMainThread` in the constructor. The only visible effect is that the warning is logged on the main thread.

The firing logic is shared by the first request and the retries, so it moves into a small private method. That method clears the countdown, captures the session and subscribes. The retry branch in `DoUpdate` runs only while connected, with `_wasConnected` already true, and with a handler present. If the handler goes away, the edge logic starts a fresh session once one is assigned again, and that also clears any pending countdown. The class summary currently says the reconnect request "runs once", which becomes wrong when retries are configured, so I update it.

Here is an example with the count set to 2, the delay at 1 and `DoUpdate(0.02f)`. Under the present lines, a failing request logs one warning and nothing else happens. Under the new lines, the first failure sets the attempts to 1 and starts a one-second countdown. About fifty frames later a second request goes out. If that fails too, attempts become 2 and a third request follows after another second. If the third fails, `_reconnectAttempts >= ReconnectRetryCount` holds and it stops. That is three requests and three warnings in total. With the defaults, the first failure hits `0 >= 0`, so there is one request and one warning, just as now.

A test should pin down several cases. A handler whose reconnect always errors gets called exactly `ReconnectRetryCount + 1` times while connected. With the default it is called once. A disconnect during a pending countdown cancels the retry. A failure that arrives after a new connection has started does not add an extra request. Existing callers keep compiling unchanged, because the constructor, `DoUpdate`, `Request` and `ClientHandler` keep their signatures.

@@ -11,15 +11,28 @@
     /// <summary>
     /// The connection to the game server: every request gets a trx to match its reply, pushes
     /// without one go to the handler on the main thread, and after each connect the handler's
-    /// reconnect request runs once.
+    /// reconnect request runs once, retried on failure up to <see cref="ReconnectRetryCount"/> times.
     /// </summary>
     public class MainGameClient : ClientRequester<MwRequest, MwResponse>, IGameClientMainRequester
     {
         private bool _wasConnected;
+        private int _reconnectSession;
+        private int _reconnectAttempts;
+        private float _reconnectRetryIn = -1f;
 
         public string Token { get; }
         public bool Connected => IsConnected();
         public IGameClientHandler ClientHandler { get; set; }
+
+        /// <summary>
+        /// How many times a failed reconnect request is sent again while the same connection lasts.
+        /// </summary>
+        public int ReconnectRetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before a failed reconnect request is sent again.
+        /// </summary>
+        public float ReconnectRetryDelay { get; set; } = 1f;
 
         public MainGameClient(string token)
         {
@@ -60,9 +73,33 @@
             var connected = IsConnected();
             if (connected && !_wasConnected && ClientHandler != null)
             {
-                ClientHandler.RequestReconnect().Subscribe(_ => { }, err => Log.Warn($"Reconnect request failed: {err.Message}"));
+                _reconnectSession++;
+                _reconnectAttempts = 0;
+                StartReconnect();
+            }
+            else if (!connected)
+            {
+                _reconnectRetryIn = -1f;
+            }
+            else if (_reconnectRetryIn >= 0f && ClientHandler != null)
+            {
+                _reconnectRetryIn -= time;
+                if (_reconnectRetryIn < 0f) StartReconnect();
             }
             _wasConnected = connected && ClientHandler != null;
+        }
+
+        private void StartReconnect()
+        {
+            _reconnectRetryIn = -1f;
+            var session = _reconnectSession;
+            ClientHandler.RequestReconnect().ObserveOnMainThread().Subscribe(_ => { }, err =>
+            {
+                Log.Warn($"Reconnect request failed: {err.Message}");
+                if (session != _reconnectSession || _reconnectAttempts >= ReconnectRetryCount) return;
+                _reconnectAttempts++;
+                _reconnectRetryIn = Math.Max(0f, ReconnectRetryDelay);
+            });
         }
 
         protected override string Describe(MwResponse response)
